The stat screen asks whether a stat can be upgraded, but that check ignores the level caps. Once a stat is capped its cost comes back as -1, and -1 is "no more than" any non-negative talent count. So a maxed stat still reports as upgradeable and its button still looks active. Every caller that applies an upgrade also has to raise the level and subtract the cost by hand.

The availability check should report capped stats as not upgradeable. There should be a single call that upgrades a stat by number. It should take the right cost from a caller-held talent count and refuse capped or unknown stats.

Each stat property returns a tuple of level, next bonus and talent cost. When a stat reaches its cap, both the bonus and the cost become -1. Attack caps from level 39, defence from 24, intellect at 5, and luck once the computed cost would reach 15. Mana never caps and always costs 3. IsLevelUpgrade picks a stat by n and returns true when that stat's Item3 is no more than countTalant. Its own doc comment says it does not check the caps.

That is the real gap. With lvlAttack at 39 and countTalant at 0, LvlAttack.Item3 is -1 and -1 <= 0, so IsLevelUpgrade(1, 0) returns true. The stat screen probably colours its buttons from this check using a pending talent count. A capped stat would therefore keep the default colour, as if it could still be bought. Applying an upgrade is also spread out: the screen currently writes PlayerTalants.LvlAttack = (PlayerTalants.LvlAttack.Item1 + 1,0,0) and manages its temporary talent count on its own. A caller that trusted IsLevelUpgrade and then subtracted Item3 would gain a talent on a capped stat, because subtracting -1 adds one.

I see two ways to handle this. One is to teach each caller to check Item3 for -1. The other is to make the class answer the question properly in one place. The caps and costs already live here, so the check belongs here too. I am adding a private helper that returns the next-level cost for a stat number. It reuses the existing switch over 1 to 5 and returns -1 for an unknown n, the same sentinel the properties use for a capped stat. IsLevelUpgrade then becomes "cost is positive and no more than countTalant". Real costs are always at least 1: attack and defence use level/3 + 1, mana is 3, intellect is 4, and luck is level + 1. So a positive check only rejects the sentinel.

For applying an upgrade, I add a public UpgradeLevel(int n, ref int countTalant). It returns false, and leaves everything alone, when IsLevelUpgrade would say no. Otherwise it subtracts the cost and raises the matching private level field by one. The cost is read before the increment, because the properties recompute cost from the current level. I take the count by ref instead of reading CountTalant. That fits how IsLevelUpgrade already takes the count as a parameter, and the screen probably keeps a working copy that it writes back to CountTalant later. I raise the private fields directly rather than assigning tuples through the setters. The setters keep only Item1 anyway, and defence's tuple has a float in the middle, which would make a uniform tuple assignment awkward.

Example: lvlAttack is 7 and countTalant is 5. Today IsLevelUpgrade(1, 5) is true, since the cost is 7/3 + 1 = 3, and it stays true. UpgradeLevel(1, ref count) leaves lvlAttack at 8 and count at 2, and the next cost is 8/3 + 1 = 3. Second example: lvlIntellect is 5. LvlIntellect returns cost -1. Today IsLevelUpgrade(4, 0) is true; afterwards it is false, and UpgradeLevel(4, ref count) returns false without touching count or the level.

Callers will notice one change: IsLevelUpgrade now returns false for capped stats where it used to return true. Unknown n still gives false, and uncapped stats give exactly what they gave before. Mana is never capped, so its answer depends only on the count, as before. The existing tuple setters, CountTalant and the property getters stay as they are, so the stat screen's current write-back keeps compiling and working. The comments that describe IsLevelUpgrade as ignoring caps, and the pool comment that names only IsLevelUpgrade, need updating to stay true.

One edge case: an attack level that was somehow set negative has bonus 0 but a computed cost, for example level -1 gives -1/3 + 1 = 1 in integer division. The positive-cost check still treats that as purchasable, which matches today's behaviour for that odd state. A count below the cost is refused without any change.

Tests should cover these cases. IsLevelUpgrade is false at each cap: attack 39, defence 24, intellect 5, luck 14. It is false for n of 0 or 6. UpgradeLevel subtracts the pre-increment cost and moves the level by exactly one. It fails without side effects when the count is short or the stat is capped. Mana can be upgraded repeatedly for 3 each time. The tests should also reset the static levels between cases, because state persists across the class.

@@ -3,7 +3,8 @@
  * level, bonus of the next level, talent cost), and once a stat hits its cap the bonus and cost
  * are both -1. Setters keep only Item1 of the tuple, and getters recompute the rest from the level
  * each time. IsLevelUpgrade compares those computed costs against a talent count given by the
- * caller.
+ * caller and treats capped stats as not upgradeable; UpgradeLevel applies one level and takes
+ * its cost from that count.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
    public static class PlayerTalants
    {
         /// <summary>
-        /// Talent point pool; IsLevelUpgrade does not read it but takes its count as a parameter.
+        /// Talent point pool; IsLevelUpgrade and UpgradeLevel do not read it but take a count as a parameter.
         /// </summary>
         private static int talant = 0;
         public static int CountTalant { get => talant; set => talant = value; }
@@ -113,27 +114,56 @@
             }
         }
         /// <summary>
+        /// Talent cost of the next level of stat n (1 attack, 2 defence, 3 mana, 4 intellect, 5 luck).
+        /// A capped stat or an unknown n gives -1.
+        /// </summary>
+        private static int CostOf(int n)
+        {
+            switch (n)
+            {
+                case 1: return LvlAttack.Item3;
+                case 2: return LvlDefence.Item3;
+                case 3: return LvlMana.Item3;
+                case 4: return LvlIntellect.Item3;
+                case 5: return LvlLucky.Item3;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Selects a stat by n (1 attack, 2 defence, 3 mana, 4 intellect, 5 luck). It is true when
-        /// the stat's talent cost is no more than countTalant, and any other n gives false. It does not check the
-        /// caps above.
+        /// the stat is below its cap and its talent cost is no more than countTalant; a capped stat
+        /// or any other n gives false.
         /// </summary>
         public static bool IsLevelUpgrade(int n, int countTalant)
         {
-            // Unknown values of n skip every case and reach the final false.
+            int cost = CostOf(n);
+            return cost > 0 && cost <= countTalant;
+        }
+
+        /// <summary>
+        /// Raises stat n by one level and subtracts its cost from countTalant. Returns false and
+        /// changes nothing when IsLevelUpgrade(n, countTalant) is false.
+        /// </summary>
+        public static bool UpgradeLevel(int n, ref int countTalant)
+        {
+            if (!IsLevelUpgrade(n, countTalant)) return false;
+            // The cost depends on the current level, so take it before raising the level.
+            countTalant -= CostOf(n);
             switch (n)
             {
-                case 1: if (LvlAttack.Item3 <= countTalant) return true;
+                case 1: lvlAttack++;
                     break;
-                case 2: if (LvlDefence.Item3 <= countTalant) return true;
+                case 2: lvlDefence++;
                     break;
-                case 3: if (LvlMana.Item3 <= countTalant) return true;
+                case 3: lvlMana++;
                     break;
-                case 4: if (LvlIntellect.Item3 <= countTalant) return true;
+                case 4: lvlIntellect++;
                     break;
-                case 5: if (LvlLucky.Item3 <= countTalant) return true;
+                case 5: lvlLucky++;
                     break;
             }
-            return false;
+            return true;
         }
 
     }
